The test web host only hands files out. It keeps no record of what was asked for and always answers at once. So the URL texture display can only be judged by what lands on the renderers. A reload that quietly reused old textures would pass, and so would a fetch that ran twice. Worse, the case a real slow host creates has no test at all. An earlier request answers after a newer one, and must not overwrite the newer image. The host should record requests and be able to answer late, and the URL tests should pin both behaviours.

The static server in this test class, ImageServer, binds a free loopback port and serves a fixed dictionary of bytes. A known path gets an image/png body, and anything else gets a 404 with an empty body. Its loop takes one context at a time, answers it, closes the response, and goes back for the next. That is enough to prove that http URLs load at all. It cannot show how often the display talked to the host, and it cannot make one answer arrive after another.

Two claims in the existing URL test rest on comments rather than checks. One says Reset reloads the kept paths, missing, c, a. The test clears every renderer's mainTexture, calls Reset, and waits for the third slot to gain a texture. The third slot holds a, which is a local file. So the wait proves only that the local file was read again. Slot 1 showing Blue afterwards is consistent with the display re-fetching c.png, but also with a display that cached the decoded texture and simply put it back. For missing.png, the empty slot 0 looks exactly the same whether the display asked the host again or not. The other claim is implicit: each Show fetches each web path once. Nothing would notice if the display fetched b.png twice.

The case the file already guards for file groups and folder contents has no counterpart for URLs. In those tests a first, failing load is superseded by a second show, and the old load must leave the target alone. The URL display has the same shape of risk. It has newTextureWillAdd = false, so a Show replaces the slot. If an older request answers late, it could paint its image over the newer one. Today that cannot be tested, because the host never answers late.

So I want the host to do two more things. First, it logs every requested path. I keep the paths as the dictionary keys are written, without the leading slash, so assertions read the same as the setup. I expose the log two ways. Requested gives the arrival order, for the steps where requests are strictly sequential because the test waits between them. Hits(path) gives a count, for steps like Reset where the display may issue several requests at once and the order between them means nothing. Second, the host takes an optional dictionary of per-path delays in milliseconds. The new parameter has a default of null, so the existing call with one argument compiles and behaves exactly as now.

A delay forces one real change to the loop. If the loop awaited Task.Delay inline, every later request would queue behind the held-back one. The fast request in a slow-then-fast test would then arrive after the slow one, and the test would prove nothing. So the loop now only accepts a context and hands it to a separate async method that answers it. The request is logged before any delay, because logging is about what was asked, not when it was served. The method then waits out any delay, looks up the body, and writes it or sets 404. Closing the response is still what sends it, so that comment stays as it is. The lookup-and-404 comment moves with the code it describes.

The held-back answer can outlive the test. When the using block disposes the server, the listener closes while Task.Delay is still running, and touching the response afterwards would throw on a task nobody observes. I wrap the answer in a try with an empty catch and a comment saying the answer is simply dropped then. That matches the loop's existing habit of swallowing the exception GetContextAsync throws after Dispose. Because the method now needs the files and the delays, both become readonly fields set in the constructor. The summary on the class is widened to say the server logs requests and can hold files back. A ConcurrentQueue holds the log, since it is written from listener tasks and read from the test thread. Enumerating it for Hits through LINQ, or copying it with ToArray, works on a snapshot, so reads while requests arrive are safe. That needs a using for System.Collections.Concurrent. LINQ is already imported.

In the existing URL test, the first web Show passes a local path and the server's b.png, joined by a bar. After the log reaches two entries I assert that Requested equals exactly { "b.png" }. That pins three things at once: the local path never goes to the host, b.png is asked for, and it is asked for only once. Before Reset, the sequence of shows is b, then c, then missing. So after Reset the counts should be c.png at 2 and missing.png at 2, while b.png stays at 1, because b fell off the end of the kept paths when Green was shifted out. I wait for the two counts with RunUntil rather than asserting at once. The display may set slot 2 from the local file before the web request for missing.png has even gone out. The b.png count can be asserted directly afterwards. Here is the difference for the web paths under Reset. Today a display that reused its texture for c and skipped missing.png would pass. Now it fails, with Hits("c.png") and Hits("missing.png") stuck at 1.

The first new test sets up a host where slow.png is held back for 400 ms and fast.png is answered at once. It uses one renderer and newTextureWillAdd = false. I give the display an empty targetTexturePaths so Start has nothing of its own to load, and step once so Start has run before the shows. Then Show(slow) and Show(fast) are called back to back. I wait until the renderer shows Green. I deliberately compare pixels rather than only wait for mainTexture to become non-null: with zero paths the spare-slot rule may well put Texture2D.whiteTexture there, and Pixel still works on it. The test then gives the slow answer time to land, following the file-group tests. It runs the loop for up to a second, or until the pixel stops being Green, and asserts Green afterwards. Since slow.png carries Red, a display that lets the stale answer win ends up Red and fails.

There is an alternative I consider and reject: letting the display refuse a second Show while one is loading, as the text-file display does. For a URL display fed from events that would drop the newest request in favour of the oldest, which is the opposite of what a viewer expects. The test encodes "newest wins".

The second new test covers a two-URL Show with two renderers, c.png first and b.png second. It waits for the start and end pair and checks Blue in slot 0 and Green in slot 1, so slots follow the list order. It then checks each URL was requested once. Because the log entry is written on arrival, before the response is sent, both entries exist by the time the show ends, so no extra waiting is needed there.

The usual worry with a delay-based test is timing. The slow answer is held for 400 ms. The follow-up wait is a full second, and the first wait allows three seconds, the budget used throughout the file. So a loaded machine delays the test but does not flip its outcome. The fast request never waits on the slow one, because each request now gets its own answering task.

Nothing else in the file changes meaning. The one existing ImageServer call keeps its argument, and every request is answered with the same content type, status and body as before. Only the bookkeeping and the optional hold-back are new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -95,13 +96,26 @@
             return src;
         }
 
-        /// <summary>A static file server on 127.0.0.1 (free port), as a web host of images would be.</summary>
+        /// <summary>
+        /// A static file server on 127.0.0.1 (free port), as a web host of images would be. It logs
+        /// every path asked for, and can hold chosen files back the way a slow host would.
+        /// </summary>
         sealed class ImageServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            readonly Dictionary<string, byte[]> files;
+            readonly Dictionary<string, int> delaysMs;
+            readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
             public readonly string Root;
-            public ImageServer(Dictionary<string, byte[]> files)
+            /// <summary>Every requested path so far, without the leading slash, in arrival order.</summary>
+            public string[] Requested => requests.ToArray();
+            /// <summary>How many times one path has been requested so far.</summary>
+            public int Hits(string path) => requests.Count(r => r == path);
+            /// <param name="delaysMs">Milliseconds to hold back the answer for a path. Paths not listed are answered at once.</param>
+            public ImageServer(Dictionary<string, byte[]> files, Dictionary<string, int> delaysMs = null)
             {
+                this.files = files;
+                this.delaysMs = delaysMs;
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -119,19 +133,35 @@
                         // GetContextAsync throws once Dispose closes the listener, and that ends
                         // this loop quietly.
                         try { ctx = await listener.GetContextAsync(); } catch { return; }
-                        // Keys are matched without the leading slash, so "/b.png" finds "b.png".
-                        // Any other path gets a 404 with an empty body.
-                        if (files.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out var body))
-                        {
-                            ctx.Response.ContentType = "image/png";
-                            await ctx.Response.OutputStream.WriteAsync(body);
-                        }
-                        else ctx.Response.StatusCode = 404;
-                        // Closing the response is what sends it. Without it the client would keep
-                        // waiting.
-                        ctx.Response.Close();
+                        // Each request is answered on its own task, so a held-back file does not
+                        // hold up the requests that arrive after it.
+                        _ = Answer(ctx);
                     }
                 });
+            }
+
+            async Task Answer(HttpListenerContext ctx)
+            {
+                // Keys are matched without the leading slash, so "/b.png" finds "b.png".
+                // Any other path gets a 404 with an empty body.
+                string key = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                requests.Enqueue(key);
+                try
+                {
+                    if (delaysMs != null && delaysMs.TryGetValue(key, out int ms)) await Task.Delay(ms);
+                    if (files.TryGetValue(key, out var body))
+                    {
+                        ctx.Response.ContentType = "image/png";
+                        await ctx.Response.OutputStream.WriteAsync(body);
+                    }
+                    else ctx.Response.StatusCode = 404;
+                    // Closing the response is what sends it. Without it the client would keep
+                    // waiting.
+                    ctx.Response.Close();
+                }
+                // Dispose may close the listener while a held-back answer still waits. The
+                // answer is simply dropped then.
+                catch { }
             }
             public void Dispose() => listener.Close();
         }
@@ -350,6 +380,8 @@
             Wire<string>(d.Show).Invoke(a + "|" + server.Root + "b.png\n");
             Assert.True(EngineLoop.RunUntil(() => p.log.Count == 2, 3f));
             Assert.Equal(new[] { Red, Green }, new[] { At(0), At(1) });
+            // The local file is read from disk, so the host is asked for b.png alone, and once.
+            Assert.Equal(new[] { "b.png" }, server.Requested);
             // With two paths and three renderers, the spare slot gets Texture2D.whiteTexture.
             Assert.Same(Texture2D.whiteTexture, rs[2].material.mainTexture);
             // Unity's overloaded == reports a destroyed object as null, which is how the test sees
@@ -378,6 +410,47 @@
             // Reset reloads the kept paths in order missing, c, a. The missing URL leaves slot 0
             // without a texture, which At reports as default.
             Assert.Equal(new[] { default, Blue, Red }, new[] { At(0), At(1), At(2) });
+            // The reload goes back to the host for both kept web paths rather than reusing what it
+            // had. b.png, shifted out earlier, is not asked for again.
+            Assert.True(EngineLoop.RunUntil(() => server.Hits("missing.png") == 2 && server.Hits("c.png") == 2, 3f));
+            Assert.Equal(1, server.Hits("b.png"));
+        }
+
+        [Fact]
+        public void TextureUrlsToRenderers_ShowAgainWhileLoading_TheOldLoadLeavesTheRendererAlone()
+        {
+            using var server = new ImageServer(new Dictionary<string, byte[]> { ["slow.png"] = Png(Red), ["fast.png"] = Png(Green) },
+                new Dictionary<string, int> { ["slow.png"] = 400 });
+            var wall = new GameObject("Wall").transform;
+            var r = (Renderer)Cube("R0", Color.white, wall);
+            var d = Attach<DispTextureUrlsToRenderers>(wall.gameObject, x => { x.targetTexturePaths = new List<string>(); x.newTextureWillAdd = false; });
+            EngineLoop.Step();
+
+            d.Show(server.Root + "slow.png");                      // held back by the host for 400 ms
+            d.Show(server.Root + "fast.png");
+            Assert.True(EngineLoop.RunUntil(() => r.material.mainTexture != null && Pixel(r.material.mainTexture) == Green, 3f));
+            // Gives the superseded load time to answer. The renderer must keep the newer image.
+            EngineLoop.RunUntil(() => Pixel(r.material.mainTexture) != Green, 1f);
+            Assert.Equal(Green, Pixel(r.material.mainTexture));
+        }
+
+        [Fact]
+        public void TextureUrlsToRenderers_EachUrlOfAShowIsRequestedOnce_SlotsFollowTheListOrder()
+        {
+            using var server = new ImageServer(new Dictionary<string, byte[]> { ["b.png"] = Png(Green), ["c.png"] = Png(Blue) });
+            var wall = new GameObject("Wall").transform;
+            var rs = Enumerable.Range(0, 2).Select(i => (Renderer)Cube("R" + i, Color.white, wall)).ToArray();
+            var d = Attach<DispTextureUrlsToRenderers>(wall.gameObject, x => { x.targetTexturePaths = new List<string>(); x.newTextureWillAdd = false; });
+            var p = Watch(d);
+            EngineLoop.Step();
+
+            d.Show(server.Root + "c.png|" + server.Root + "b.png");
+            Assert.True(EngineLoop.RunUntil(() => p.log.Count == 2, 3f));
+            Assert.Equal(Blue, Pixel(rs[0].material.mainTexture));
+            Assert.Equal(Green, Pixel(rs[1].material.mainTexture));
+            // Requests are logged on arrival, so both are there once the show has ended.
+            Assert.Equal(1, server.Hits("c.png"));
+            Assert.Equal(1, server.Hits("b.png"));
         }
 
         // ---- prefabs and layout ----
